Many channel requests, such as "exec" with its command or "subsystem" with its name, carry exactly one SSH string as their request-specific data. Today the channel request message only accepts and returns raw trailing bytes. So every sender has to hand-encode the length-prefixed string, and every receiver has to decode it again, each with its own error handling. The message should offer a supported way to build a request from such a string and to read that string back. Malformed data should be reported clearly, and the wire format must stay unchanged.

The message class keeps the request-specific part as an opaque byte array. `RestoreFrom` reads the type byte, recipient channel, request type string and want-reply flag, then takes everything else with `ReadRest` and passes it to the constructor unchanged. `ToArray` writes the same fields and then the data with a raw `Write`, so the bytes round-trip exactly. The class never looks inside `data`, and that is deliberate: the layout depends on the request type, and requests like "pty-req" or "env" have several fields.

A large group of requests has the simplest possible layout, a single SSH string. For these the opaque array only moves the work elsewhere. A session client building an "exec" request has to create its own writer, write the string, take the bytes and pass them into the constructor. A handler on the other side has to do the reverse. Nothing in the class helps with either step, so each call site gets its own copy of the encoding and its own idea of what to do when the bytes are short or have something left over.

I want two small helpers that sit on top of the existing representation and do not replace it. The first is a static factory, `WithStringData`. It takes the channel, request type, want-reply flag and a string, encodes the string with `SshMemoryWriter.WriteString`, and calls the normal constructor. The second is an instance method, `ReadDataString`, which decodes `data` with `SshMemoryReader.ReadString`. The field stays a byte array, the public constructor and the `Data` property keep their meaning, and `ToArray`/`RestoreFrom` are untouched. The existing caller in the session client, which passes raw bytes to the constructor, compiles and behaves exactly as before.

I considered adding typed subclasses or a parsed field per request type. That would require `RestoreFrom` to branch on the type name, which is the parsing the header comment rules out and which would change which exceptions `RestoreFrom` raises. The helpers keep parsing lazy and opt-in, so a malformed "exec" payload only becomes an error when someone actually asks for the string.

Error handling follows what the file already does. Both `RestoreFrom` and `ToArray` wrap writer and reader use in `try`/`catch (IOException)`. The factory is handed an argument, so it converts an `IOException` into an `ArgumentException`, as `RestoreFrom` does. It checks `value` with `Assert.NotNull`, like the constructor checks its own inputs. `ReadDataString` works on data that was already accepted, so a failure there means the payload does not have the expected shape. I throw `FormatException` in that case, both when the reader fails (probably an `IOException` for a length prefix that runs past the end) and when bytes remain after the string. For the second case I call `ReadRest` and require an empty result. `ReadRest` probably returns an empty array at the end of input, since `RestoreFrom` relies on it to restore requests with empty data.

As an example, take a request on channel 5 of type "exec" with want-reply set and the command "ls". Today the caller has to produce the six data bytes 00 00 00 02 6C 73 itself. With the factory, the string is encoded the same way the request type is written in `ToArray`, a four-byte length followed by the characters, as the 17-byte example there shows. The serialized message is therefore 1 + 4 + (4+4) + 1 + 6 = 20 bytes, identical to a hand-built one. Calling `ReadDataString` on those six bytes returns "ls". On the same bytes plus one stray byte, it throws `FormatException` naming "exec". On empty data it probably fails inside `ReadString` and also surfaces as `FormatException`.

Two comments need updating. The header says the trailing bytes are never parsed in this class. That stays true for encoding and restoring, but it needs to mention the helpers. The comment in `RestoreFrom` about keeping the bytes raw should point readers to where single-string payloads get decoded. The character encoding of the string is whatever `SshMemoryWriter` and `SshMemoryReader` use, and since both helpers go through them, build and read stay symmetric.

Tests should cover several cases. A round trip through `WithStringData`, `ToArray`, `RestoreFrom` and `ReadDataString` should return the original string. The factory output should match bytes built manually with a writer. An empty string should round-trip as four zero bytes. Trailing garbage and truncated length prefixes should each raise `FormatException`. Constructing a request the existing way should still give the same `Data` and the same `ToArray` output.

@@ -1,7 +1,9 @@
 /*
  * Request on an existing channel. It carries a request type name, a want-reply flag and trailing
  * request-specific bytes. Encoding and parsing share the order channel, type name, flag, trailing
- * bytes. The trailing bytes are never parsed in this class.
+ * bytes. The trailing bytes are never parsed while encoding or restoring the message. For requests
+ * whose trailing bytes are a single SSH string (for example "exec" or "subsystem") there are
+ * helpers that build such a request from the string and read the string back on demand.
  */
 using Veltario.Ssh.Util;
 using Veltario.Util;
@@ -31,8 +33,26 @@
         // The want-reply flag takes one byte on the wire.
         bool wantReply = sshMemoryReader.ReadBoolean();
         // Everything after the flag is kept raw, because its layout depends on the request type.
+        // Single-string payloads can be decoded later with ReadDataString.
         byte[] rest = sshMemoryReader.ReadRest();
         return new SshMsgChannelRequest(recipientChannel, requestType, wantReply, rest);
+      }
+      catch (IOException ex)
+      {
+        throw new ArgumentException(ex.Message, ex);
+      }
+    }
+
+    // Builds a request whose data is exactly one SSH string, such as the command of an "exec"
+    // request or the name of a "subsystem" request.
+    public static SshMsgChannelRequest WithStringData(long recipientChannel, string requestType, bool wantReply, string value)
+    {
+      Assert.NotNull(value);
+      SshMemoryWriter sshMemoryWriter = new SshMemoryWriter();
+      try
+      {
+        sshMemoryWriter.WriteString(value);
+        return new SshMsgChannelRequest(recipientChannel, requestType, wantReply, sshMemoryWriter.ToArray());
       }
       catch (IOException ex)
       {
@@ -56,6 +76,26 @@
     public bool WantReply => this.wantReply;
 
     public byte[] Data => this.data;
+
+    // Reads the data as exactly one SSH string. Throws FormatException if the data is not a
+    // complete string or has bytes left after it.
+    public string ReadDataString()
+    {
+      SshMemoryReader sshMemoryReader = new SshMemoryReader(this.data);
+      try
+      {
+        string value = sshMemoryReader.ReadString();
+        if (sshMemoryReader.ReadRest().Length != 0)
+        {
+          throw new FormatException("trailing bytes after string in request: " + this.requestType);
+        }
+        return value;
+      }
+      catch (IOException ex)
+      {
+        throw new FormatException(ex.Message, ex);
+      }
+    }
 
     public override void Accept(ChannelDispatcher dispatcher)
     {
